Every entry in IESKeywords spells its keyword twice, once as the member and once as a string handed to the attribute, and nothing ties the two together, so a typo in either goes unnoticed. The wording is doubled too, with the summary spread over three lines, which hides differences such as the one already present on LAMPPOSITION. Please have each keyword written in one place only, and make the entries compact enough that a summary and its description can be compared at a glance. Member order, keyword strings, required or optional status and description texts must all stay as they are.

IESKeywords is a table written as an enum. Each of its twenty members carries an IESKeyword attribute with three arguments: the keyword as a string, an IESKeywordContain value, and a description. Above that sits a summary holding the description again. So an entry like TEST contains the word TEST twice and the phrase "Test report number" twice, and only the Required value is stated once.

The doubled keyword is the part that bothers me most. The compiler checks the member name wherever it is used, but it has no opinion on the string. If someone adds a keyword by copying the LAMPCAT entry and forgets to change the literal, the result compiles cleanly and describes the new member under the wrong name. Whatever reads the attribute, probably the parser or a writer, then works from the wrong keyword.

I compare the two spellings across all twenty entries before deciding anything, because the simplification only holds if they agree. They do, from TEST to MORE: every string is exactly the member name, in the same upper case, with no abbreviation or separator that would need a separate literal. There is no exception to carve out, so the string can be derived from the member everywhere.

The natural tool is nameof. It is a compile-time constant, which is what an attribute argument has to be, and the members of an enum are in scope for attributes placed on those members, so the short form nameof(TEST) is enough. The qualified form would work as well, but it would put the enum's own name on every entry and bring back some of the noise I am trying to remove.

Taking two concrete entries: for TEST the attribute receives the literal "TEST" today, and nameof(TEST) yields "TEST". For COLORCONSTANT it receives "COLORCONSTANT" today, and nameof(COLORCONSTANT) yields the same thirteen characters. The second and third arguments are untouched in both cases, Required with "Test report number" for the first and Optional with "Used in calculation of CIE glare control" for the second. The compiled attribute data is therefore the same.

A mistake behaves differently, though, and that is the gain. With a literal, typing "BALASTCAT" beside the BALLASTCAT member builds without complaint. With nameof, the same slip names something that does not exist and the build stops. Copying an entry and forgetting to adjust it is still possible, since nameof(LAMPCAT) is valid above any member, but the argument now reads as a reference to another member and stands out in a way a plain string does not.

There is a cost I want to be clear about. Renaming a member will now change the keyword string with it, where the literal would have stayed put. For this enum I think that is the right coupling, because the members are named after the keywords of the file format and have no identity of their own. Still, anyone who later wants friendlier casing for the members must realise that the names are format data.

The wording is harder. A documentation comment cannot take its text from a constant, and an attribute cannot read a comment, so the sentence has to exist in both places as long as both editor help and runtime descriptions are wanted. Moving the descriptions into a set of constants would not help: the summaries would still repeat them, and the reader would have one more place to look.

Dropping the summaries would remove the repetition outright, but it would also take away the help shown when someone hovers over a member, and it could raise missing-documentation warnings if the project builds an XML documentation file. Shortening only the long ones, such as NEARFIELD or FLASHAREA, would leave the entries following two different conventions. I prefer to keep every summary with its full wording.

What I can do is make the two copies easy to compare. Written on one line, the summary lands directly above the attribute that repeats it, with no closing tag in between. An entry becomes three lines: summary, attribute, member. For a table of twenty short phrases that suits the content better than a three-line wrapper around each phrase, and the rendered documentation differs at most in surrounding whitespace.

LAMPPOSITION shows why this matters. Its summary ends with "photometric angles (see Annex E)." while the attribute says "photometric angles(see Annex E)." without the space. The other nineteen pairs match character for character. I leave the attribute text alone, because it is a runtime value and this work is meant to keep those values fixed; correcting it is a small, separate decision. I also leave the summary as it is, since copying the missing space into it would only spread the slip. The same restraint applies to "manufactuer" in ISSUEDATE, which is misspelt in both places.

I consider going further and shortening the IESKeywordContain.Required and IESKeywordContain.Optional arguments through a static import. That qualifier is repetitive, but it is not duplicated information: nothing else in an entry says the same thing, and a wrong type name there already fails to compile. A bare Required in the middle of an attribute also tells a newcomer less. Nor do I want an attribute default for the sixteen optional entries, because that would alter how the attribute itself is declared.

Member order has to stay exactly as it stands, since no entry has an explicit value and the numbers follow from position: TEST is 0 and MORE is 19. Sorting by required status might look tidier but would shift those numbers. Code in the format classes switches on LuminousOpening members such as Sphere, and nothing here touches that enum. The one assumption to check is that the project's language version accepts nameof, meaning C# 6 or later, which is probably the case.

A test worth having walks over every IESKeywords value, reads its attribute, and checks that the keyword equals a list of the twenty expected strings written out by hand. Comparing against the member's own name would prove little, since that is now true by construction, whereas the explicit list catches an accidental rename. The same test can pin the four required keywords, TEST, TESTLAB, MANUFAC and ISSUEDATE, along with the LAMPPOSITION description as it reads today, so that any later correction to that text is deliberate.

@@ -26,124 +26,84 @@
     /// </summary>
     public enum IESKeywords
     {
-        /// <summary>
-        /// Test report number
-        /// </summary>
-        [IESKeyword("TEST", IESKeywordContain.Required, "Test report number")]
+        /// <summary>Test report number</summary>
+        [IESKeyword(nameof(TEST), IESKeywordContain.Required, "Test report number")]
         TEST,
 
-        /// <summary>
-        /// Photometric testing laboratory
-        /// </summary>
-        [IESKeyword("TESTLAB", IESKeywordContain.Required, "Photometric testing laboratory")]
+        /// <summary>Photometric testing laboratory</summary>
+        [IESKeyword(nameof(TESTLAB), IESKeywordContain.Required, "Photometric testing laboratory")]
         TESTLAB,
 
-        /// <summary>
-        /// Date that the photometric report was generated
-        /// </summary>
-        [IESKeyword("TESTDATE", IESKeywordContain.Optional, "Date that the photometric report was generated")]
+        /// <summary>Date that the photometric report was generated</summary>
+        [IESKeyword(nameof(TESTDATE), IESKeywordContain.Optional, "Date that the photometric report was generated")]
         TESTDATE,
 
-        /// <summary>
-        /// This indicates that the report was tested using near field photometry. D1 = Distance from photometric center to horizontal surface to which luminaire is mounted. D2 = Distance from photometric center to vertical surface along the 0 degree plane. D3 = Distance from photometric center to vertical surface along the 90 degree plane.
-        /// </summary>
-        [IESKeyword("NEARFIELD", IESKeywordContain.Optional, "This indicates that the report was tested using near field photometry. D1 = Distance from photometric center to horizontal surface to which luminaire is mounted. D2 = Distance from photometric center to vertical surface along the 0 degree plane. D3 = Distance from photometric center to vertical surface along the 90 degree plane.")]
+        /// <summary>This indicates that the report was tested using near field photometry. D1 = Distance from photometric center to horizontal surface to which luminaire is mounted. D2 = Distance from photometric center to vertical surface along the 0 degree plane. D3 = Distance from photometric center to vertical surface along the 90 degree plane.</summary>
+        [IESKeyword(nameof(NEARFIELD), IESKeywordContain.Optional, "This indicates that the report was tested using near field photometry. D1 = Distance from photometric center to horizontal surface to which luminaire is mounted. D2 = Distance from photometric center to vertical surface along the 0 degree plane. D3 = Distance from photometric center to vertical surface along the 90 degree plane.")]
         NEARFIELD,
 
-        /// <summary>
-        /// Manufacturer of luminaire
-        /// </summary>
-        [IESKeyword("MANUFAC", IESKeywordContain.Required, "Manufacturer of luminaire")]
+        /// <summary>Manufacturer of luminaire</summary>
+        [IESKeyword(nameof(MANUFAC), IESKeywordContain.Required, "Manufacturer of luminaire")]
         MANUFAC,
 
-        /// <summary>
-        /// Luminaire catalog number
-        /// </summary>
-        [IESKeyword("LUMCAT", IESKeywordContain.Optional, "Luminaire catalog number")]
+        /// <summary>Luminaire catalog number</summary>
+        [IESKeyword(nameof(LUMCAT), IESKeywordContain.Optional, "Luminaire catalog number")]
         LUMCAT,
 
-        /// <summary>
-        /// Luminaire catalog description
-        /// </summary>
-        [IESKeyword("LUMINAIRE", IESKeywordContain.Optional, "Luminaire catalog description")]
+        /// <summary>Luminaire catalog description</summary>
+        [IESKeyword(nameof(LUMINAIRE), IESKeywordContain.Optional, "Luminaire catalog description")]
         LUMINAIRE,
 
-        /// <summary>
-        /// Lamp catalog number
-        /// </summary>
-        [IESKeyword("LAMPCAT", IESKeywordContain.Optional, "Lamp catalog number")]
+        /// <summary>Lamp catalog number</summary>
+        [IESKeyword(nameof(LAMPCAT), IESKeywordContain.Optional, "Lamp catalog number")]
         LAMPCAT,
 
-        /// <summary>
-        /// Lamp description (for example: type, wattage, size, etc.)
-        /// </summary>
-        [IESKeyword("LAMP", IESKeywordContain.Optional, "Lamp description (for example: type, wattage, size, etc.)")]
+        /// <summary>Lamp description (for example: type, wattage, size, etc.)</summary>
+        [IESKeyword(nameof(LAMP), IESKeywordContain.Optional, "Lamp description (for example: type, wattage, size, etc.)")]
         LAMP,
 
-        /// <summary>
-        /// Ballast description (for example: watts, volts, magnetic or electronic, etc.)
-        /// </summary>
-        [IESKeyword("BALLAST", IESKeywordContain.Optional, "Ballast description (for example: watts, volts, magnetic or electronic, etc.)")]
+        /// <summary>Ballast description (for example: watts, volts, magnetic or electronic, etc.)</summary>
+        [IESKeyword(nameof(BALLAST), IESKeywordContain.Optional, "Ballast description (for example: watts, volts, magnetic or electronic, etc.)")]
         BALLAST,
 
-        /// <summary>
-        /// Ballast catalog number
-        /// </summary>
-        [IESKeyword("BALLASTCAT", IESKeywordContain.Optional, "Ballast catalog number")]
+        /// <summary>Ballast catalog number</summary>
+        [IESKeyword(nameof(BALLASTCAT), IESKeywordContain.Optional, "Ballast catalog number")]
         BALLASTCAT,
 
-        /// <summary>
-        /// A digit (1-6) indicating the IES maintenance category (see reference 1)
-        /// </summary>
-        [IESKeyword("MAINTCAT", IESKeywordContain.Optional, "A digit (1-6) indicating the IES maintenance category (see reference 1)")]
+        /// <summary>A digit (1-6) indicating the IES maintenance category (see reference 1)</summary>
+        [IESKeyword(nameof(MAINTCAT), IESKeywordContain.Optional, "A digit (1-6) indicating the IES maintenance category (see reference 1)")]
         MAINTCAT,
 
-        /// <summary>
-        /// General description of the photometric distribution (e.g, Type II, Medium, Direct, SC=1.5)
-        /// </summary>
-        [IESKeyword("DISTRIBUTION", IESKeywordContain.Optional, "General description of the photometric distribution (e.g, Type II, Medium, Direct, SC=1.5)")]
+        /// <summary>General description of the photometric distribution (e.g, Type II, Medium, Direct, SC=1.5)</summary>
+        [IESKeyword(nameof(DISTRIBUTION), IESKeywordContain.Optional, "General description of the photometric distribution (e.g, Type II, Medium, Direct, SC=1.5)")]
         DISTRIBUTION,
 
-        /// <summary>
-        /// Light emitting area of the luminaire projected under 76 degrees in square meters. Used in calculation of CIE Discomfort Glare Mark.
-        /// </summary>
-        [IESKeyword("FLASHAREA", IESKeywordContain.Optional, "Light emitting area of the luminaire projected under 76 degrees in square meters. Used in calculation of CIE Discomfort Glare Mark.")]
+        /// <summary>Light emitting area of the luminaire projected under 76 degrees in square meters. Used in calculation of CIE Discomfort Glare Mark.</summary>
+        [IESKeyword(nameof(FLASHAREA), IESKeywordContain.Optional, "Light emitting area of the luminaire projected under 76 degrees in square meters. Used in calculation of CIE Discomfort Glare Mark.")]
         FLASHAREA,
 
-        /// <summary>
-        /// Used in calculation of CIE glare control
-        /// </summary>
-        [IESKeyword("COLORCONSTANT", IESKeywordContain.Optional, "Used in calculation of CIE glare control")]
+        /// <summary>Used in calculation of CIE glare control</summary>
+        [IESKeyword(nameof(COLORCONSTANT), IESKeywordContain.Optional, "Used in calculation of CIE glare control")]
         COLORCONSTANT,
 
-        /// <summary>
-        /// Two angles, separated by a space or comma delimiter, that determine lamp position within the luminaire with respect to the photometric angles (see Annex E).
-        /// </summary>
-        [IESKeyword("LAMPPOSITION", IESKeywordContain.Optional, "Two angles, separated by a space or comma delimiter, that determine lamp position within the luminaire with respect to the photometric angles(see Annex E).")]
+        /// <summary>Two angles, separated by a space or comma delimiter, that determine lamp position within the luminaire with respect to the photometric angles (see Annex E).</summary>
+        [IESKeyword(nameof(LAMPPOSITION), IESKeywordContain.Optional, "Two angles, separated by a space or comma delimiter, that determine lamp position within the luminaire with respect to the photometric angles(see Annex E).")]
         LAMPPOSITION,
 
-        /// <summary>
-        /// Date that the manufactuer issued the IESNA LM-63-2002 file
-        /// </summary>
-        [IESKeyword("ISSUEDATE", IESKeywordContain.Required, "Date that the manufactuer issued the IESNA LM-63-2002 file")]
+        /// <summary>Date that the manufactuer issued the IESNA LM-63-2002 file</summary>
+        [IESKeyword(nameof(ISSUEDATE), IESKeywordContain.Required, "Date that the manufactuer issued the IESNA LM-63-2002 file")]
         ISSUEDATE,
 
-        /// <summary>
-        /// Other information about this file
-        /// </summary>
-        [IESKeyword("OTHER", IESKeywordContain.Optional, "Other information about this file")]
+        /// <summary>Other information about this file</summary>
+        [IESKeyword(nameof(OTHER), IESKeywordContain.Optional, "Other information about this file")]
         OTHER,
 
-        /// <summary>
-        /// User created search string
-        /// </summary>
-        [IESKeyword("SEARCH", IESKeywordContain.Optional, "User created search string")]
+        /// <summary>User created search string</summary>
+        [IESKeyword(nameof(SEARCH), IESKeywordContain.Optional, "User created search string")]
         SEARCH,
 
-        /// <summary>
-        /// More information tied to previous keyword
-        /// </summary>
-        [IESKeyword("MORE", IESKeywordContain.Optional, "More information tied to previous keyword")]
+        /// <summary>More information tied to previous keyword</summary>
+        [IESKeyword(nameof(MORE), IESKeywordContain.Optional, "More information tied to previous keyword")]
         MORE
     }
 
